The rules for what each control operation type needs are spread over three separate lists: the check that its target is filled in, the clearing of fields that belong to other types, and the list of type names offered for selection. Nothing ties them together, so a new type that misses one of them can be saved without its target, keep a stale one, or never be offered. Describe each type in one place and have all three behaviours follow from it. For the nine existing types, the messages, cleared fields, names and their order must stay as they are.

CheckForSave deals with the target of an operation in two long runs of conditions. The first run has one block per type and throws when the target of that type is absent. The second run has one block per type again, this time with the comparison reversed, and sets the fields of every type that was not chosen to null. GetAllType then names the same nine types a third time, each with its display text.

The need comes from that triple listing. Each of the three places knows one part of what a type is, and the only thing keeping them in agreement is whoever writes the next type. The compiler cannot help, because an absent block is perfectly legal code.

The three possible slips fail differently, and two of them fail silently. If a new type is left out of the first run, an operation of that type is accepted with no target at all. If its field is left out of the second run, an operation switched to another type carries the old value on into storage, which is what the comment above that run says must not happen. If it is left out of GetAllType, users probably cannot choose it, and that at least gets noticed early.

So I want one table with an entry per type, and each entry answers every question the three places ask: which type it is, whether its target is missing, how to clear its fields, what it is called and what to say when the target is absent. CheckForSave and GetAllType then become loops over that table. A new type is one entry, and leaving part of it blank is easy to spot beside the complete entries around it.

The obvious alternative is a switch on the type inside CheckForSave. It suits the first run well, since only one type can match, but it does not suit the second, where eight of the nine types have to act. A switch would need every case to null the fields of all the others, which is worse than today. It would also leave GetAllType as a separate list.

Another option is a small class per type with virtual methods. That is a lot of structure for rules that are each a null test and an assignment. Delegates in a private nested class say the same thing in two lines per type, and the outside of the class does not change. The entries use object initialisers so that each delegate is labelled where it is written; with two text delegates side by side, positional arguments would be easy to swap.

The missing test and the clearing cannot be reduced to a single field name, because the types are not uniform. Seven targets are ids compared with null, while WWWLinkUrl and Script are strings where an empty value also counts as missing. WWWLink additionally owns two fields: WWWLinkUrl is required, and WWWLinkTarget is optional but must be cleared together with it. Delegates carry all of this without special cases in the loops, and an absent WWWLinkTarget still raises no complaint.

The texts have to be delegates too, not strings. The present code calls the resource methods at the moment it throws or builds the list, so the text probably follows whatever language applies then. Storing the strings in a static table would fix them at the first use of the class. Wrapping each call in a lambda keeps the lookup at the same moment as now.

It is tempting to fold the check and the clearing into one loop, and that would be wrong. The summary on CheckForSave promises that a failing call leaves the operation unchanged. In a single pass, every entry that comes before the chosen type would already have cleared its fields by the time the chosen entry throws. Two passes keep the promise: the first only reads, and the second only runs when nothing was thrown.

Take an operation of type QueryDialog with ClassDefId 4 and QueryId null. Under the present lines the QueryAfterWorkflowAB block is skipped, the QueryDialog block throws with LocalizedText249, and ClassDefId is still 4. With the table, the first loop passes over the QueryAfterWorkflowAB entry because the type differs, then throws with LocalizedText249 at the second entry, and ClassDefId is again still 4. A merged loop would have left it null.

Now take a WWWLink operation with WWWLinkUrl "/help", WWWLinkTarget "_blank" and a leftover QueryId of 12. Today it passes the URL check, QueryId becomes null, and the URL and target survive because their block is skipped for this type. With the table, the WWWLink entry finds the URL present, the second loop calls Clear on the other eight entries, QueryId becomes null, and "/help" and "_blank" remain.

A type value that matches none of the nine is the remaining edge case. At present no block in the first run applies, so nothing is thrown for the target, and every block in the second run applies, so all target fields are cleared. The loops give the same result: no entry matches in the first, and all nine clear in the second. I do not want to start rejecting such values here, because that would be a new rule and not a tidier form of the existing one.

Order matters in one place only. At most one type check can fire, so the sequence of the checks is irrelevant, and the clearing steps touch separate fields. GetAllType is different, since its result comes out in the order of the Add calls. I therefore write the table in that same order and say so in its comment. The table can be static and shared: the registry creates its ControlOperationBL with the parameterless constructor, and the entries hold no state of any operation, only delegates that act on the one they are given.

Tests should pin the behaviour per type. For each of the nine, an operation without its target throws that type's own message and leaves its other fields as they were, and one with every target field filled keeps only its own. Empty strings for WWWLinkUrl and Script should be rejected like null, and WWWLinkTarget should survive for WWWLink and vanish for all others. One test with an unknown type value should show everything cleared and no target error, and one on GetAllType should fix the nine entries with their order and texts. The comments at the top and on CheckForSave should also point to the table, so that the next person adding a type starts there.

@@ -1,6 +1,7 @@
 /*
  * Validates, stores and removes control operations, each owned by a query, a class definition or a
- * content page, whose Type selects which single target field applies. Save checks a new
+ * content page, whose Type selects which single target field applies. TargetRules holds, per type,
+ * the target it needs, the fields to clear and its texts. Save checks a new
  * operation's code and compares the operation with its stored copy. CheckForSave then rejects bad
  * combinations and clears the fields of other types, and the operation is stored and its roles
  * synced in one transaction. The DeleteBy methods work in the caller's transaction, each followed
@@ -19,6 +20,36 @@
 {
     public sealed class ControlOperationBL : BLOGBase, IBL
     {
+        #region Target rules
+
+        /// <summary>
+        /// One entry per operation type. CheckForSave takes the required target and the fields to
+        /// clear from here, and GetAllType lists the names in this order, so a new type needs only
+        /// a new entry. Texts are looked up on each call, never stored.
+        /// </summary>
+        static readonly TargetRule[] TargetRules = new TargetRule[]
+        {
+            new TargetRule { Type = ControlOperationType.QueryAfterWorkflowAB, IsMissing = co => co.ClassDefId == null, Clear = co => co.ClassDefId = null,
+                Name = () => LocalizedResources.LocalizedText239(), MissingText = () => LocalizedResources.LocalizedText248() },
+            new TargetRule { Type = ControlOperationType.QueryDialog, IsMissing = co => co.QueryId == null, Clear = co => co.QueryId = null,
+                Name = () => LocalizedResources.LocalizedText240(), MissingText = () => LocalizedResources.LocalizedText249() },
+            new TargetRule { Type = ControlOperationType.ContentPage, IsMissing = co => co.ContentPageId == null, Clear = co => co.ContentPageId = null,
+                Name = () => LocalizedResources.LocalizedText241(), MissingText = () => LocalizedResources.LocalizedText250() },
+            new TargetRule { Type = ControlOperationType.ExportSequence, IsMissing = co => co.ExportId == null, Clear = co => co.ExportId = null,
+                Name = () => LocalizedResources.LocalizedText242(), MissingText = () => LocalizedResources.LocalizedText251() },
+            new TargetRule { Type = ControlOperationType.ImportSequence, IsMissing = co => co.ImportId == null, Clear = co => co.ImportId = null,
+                Name = () => LocalizedResources.LocalizedText244(), MissingText = () => LocalizedResources.LocalizedText252() },
+            new TargetRule { Type = ControlOperationType.WWWLink, IsMissing = co => String.IsNullOrEmpty(co.WWWLinkUrl), Clear = co => { co.WWWLinkUrl = null; co.WWWLinkTarget = null; },
+                Name = () => LocalizedResources.LocalizedText245(), MissingText = () => LocalizedResources.LocalizedText253() },
+            new TargetRule { Type = ControlOperationType.ChangeDatMetaObject, IsMissing = co => co.DataSchemeId == null, Clear = co => co.DataSchemeId = null,
+                Name = () => LocalizedResources.LocalizedText417(), MissingText = () => LocalizedResources.LocalizedText418() },
+            new TargetRule { Type = ControlOperationType.ExecuteWF, IsMissing = co => co.WorkflowSeqId == null, Clear = co => co.WorkflowSeqId = null,
+                Name = () => ResourceStrings.GetResourceText024(), MissingText = () => ResourceStrings.GetResourceText025() },
+            new TargetRule { Type = ControlOperationType.ExecuteScript, IsMissing = co => String.IsNullOrEmpty(co.Script), Clear = co => co.Script = null,
+                Name = () => ResourceStrings.GetResourceText104(), MissingText = () => ResourceStrings.GetResourceText103() }
+        };
+
+        #endregion Target rules
         #region Constructors
 
         public ControlOperationBL()
@@ -99,6 +130,7 @@
 
         /// <summary>
         /// Every check throws before any field is cleared, so a failing call leaves co unchanged.
+        /// The target each type needs and the fields it owns come from TargetRules.
         /// </summary>
         void CheckForSave(ControlOperation co, ControlOperation coOld)
         {
@@ -127,96 +159,22 @@
                 }
             }
 
-            // Each type needs its own target: QueryAfterWorkflowAB a class definition, QueryDialog
-            // a query, ContentPage a content page, ExportSequence an export, ImportSequence an
-            // import, WWWLink a URL, ChangeDatMetaObject a data scheme, ExecuteWF a workflow
-            // sequence and ExecuteScript a script.
-            if (co.Type == (int)ControlOperationType.QueryAfterWorkflowAB)
-            {
-                if (co.ClassDefId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText248());
-            }
-
-            if (co.Type == (int)ControlOperationType.QueryDialog)
-            {
-                if (co.QueryId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText249());
-            }
-
-            if (co.Type == (int)ControlOperationType.ContentPage)
-            {
-                if (co.ContentPageId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText250());
-            }
-
-            if (co.Type == (int)ControlOperationType.ExportSequence)
-            {
-                if (co.ExportId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText251());
-            }
-
-            if (co.Type == (int)ControlOperationType.ImportSequence)
-            {
-                if (co.ImportId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText252());
-            }
-
-            if (co.Type == (int)ControlOperationType.WWWLink)
-            {
-                if (String.IsNullOrEmpty(co.WWWLinkUrl))
-                    throw new ApplicationException(LocalizedResources.LocalizedText253());
-            }
-
-            if (co.Type == (int)ControlOperationType.ChangeDatMetaObject)
-            {
-                if (co.DataSchemeId == null)
-                    throw new ApplicationException(LocalizedResources.LocalizedText418());
-            }
-
-            if (co.Type == (int)ControlOperationType.ExecuteWF)
-            {
-                if (co.WorkflowSeqId == null)
-                    throw new ApplicationException(ResourceStrings.GetResourceText025());
-            }
-
-            if (co.Type == (int)ControlOperationType.ExecuteScript)
-            {
-                if (String.IsNullOrEmpty(co.Script))
-                    throw new ApplicationException(ResourceStrings.GetResourceText103());
+            // The chosen type must have its own target filled in.
+            foreach (var rule in TargetRules)
+            {
+                if (co.Type == (int)rule.Type && rule.IsMissing(co))
+                    throw new ApplicationException(rule.MissingText());
             }
 
             // Each target field that does not belong to the chosen type is set to null, so only
             // the matching one is stored. Example: a WWWLink operation that still carries a
-            // QueryId keeps its URL and target and loses the QueryId.
-            if (co.Type != (int)ControlOperationType.QueryAfterWorkflowAB)
-                co.ClassDefId = null;
-
-            if (co.Type != (int)ControlOperationType.QueryDialog)
-                co.QueryId = null;
-
-            if (co.Type != (int)ControlOperationType.ContentPage)
-                co.ContentPageId = null;
-
-            if (co.Type != (int)ControlOperationType.ExportSequence)
-                co.ExportId = null;
-
-            if (co.Type != (int)ControlOperationType.ImportSequence)
-                co.ImportId = null;
-
-            if (co.Type != (int)ControlOperationType.WWWLink)
-            {
-                co.WWWLinkUrl = null;
-                co.WWWLinkTarget = null;
-            }
-
-            if (co.Type != (int)ControlOperationType.ChangeDatMetaObject)
-                co.DataSchemeId = null;
-
-            if (co.Type != (int)ControlOperationType.ExecuteWF)
-                co.WorkflowSeqId = null;
-
-            if (co.Type != (int)ControlOperationType.ExecuteScript)
-                co.Script = null;
+            // QueryId keeps its URL and target and loses the QueryId. This stays a second loop so
+            // that nothing is cleared before the check above has passed.
+            foreach (var rule in TargetRules)
+            {
+                if (co.Type != (int)rule.Type)
+                    rule.Clear(co);
+            }
         }
         #endregion Methods
 
@@ -308,15 +266,8 @@
         public TypeBaseList GetAllType()
         {
             var result = new TypeBaseList();
-            result.Add((int)ControlOperationType.QueryAfterWorkflowAB, LocalizedResources.LocalizedText239());
-            result.Add((int)ControlOperationType.QueryDialog, LocalizedResources.LocalizedText240());
-            result.Add((int)ControlOperationType.ContentPage, LocalizedResources.LocalizedText241());
-            result.Add((int)ControlOperationType.ExportSequence, LocalizedResources.LocalizedText242());
-            result.Add((int)ControlOperationType.ImportSequence, LocalizedResources.LocalizedText244());
-            result.Add((int)ControlOperationType.WWWLink, LocalizedResources.LocalizedText245());
-            result.Add((int)ControlOperationType.ChangeDatMetaObject, LocalizedResources.LocalizedText417());
-            result.Add((int)ControlOperationType.ExecuteWF, ResourceStrings.GetResourceText024());
-            result.Add((int)ControlOperationType.ExecuteScript, ResourceStrings.GetResourceText104());
+            foreach (var rule in TargetRules)
+                result.Add((int)rule.Type, rule.Name());
 
             return result;
         }
@@ -357,5 +308,17 @@
             DataLayer.ControlOperationRepository.SetControlOperationLabel(id, ls, type);
         }
         #endregion SaveLocalizeString
+
+        /// <summary>
+        /// What one operation type needs, which fields it owns, and its texts.
+        /// </summary>
+        sealed class TargetRule
+        {
+            public ControlOperationType Type;
+            public Predicate<ControlOperation> IsMissing;
+            public Action<ControlOperation> Clear;
+            public Func<string> Name;
+            public Func<string> MissingText;
+        }
     }
 }
